When a slip-resistant bolt report goes wrong, there is little to diagnose it with. An unsupported steel edition throws an exception with no message. A wrong results object is rejected without saying what was passed. A failure in the tension, pull-out or slip check does not say which check or design-code generator was involved. A failed detailing status without detailing checks leaves the report silent.

Make these cases diagnosable through exception messages and standard .NET trace output, including which generator an instance uses and any check that yields no text. Report content and exception types must stay as they are.

The class puts a report together from three resistance checks and an optional detailing message, and it says almost nothing about itself when something is off. The constructor's last branch throws a bare `InvalidOperationException`, so whoever reads the error gets only the framework's default text. The one fact that would explain it, the value of `codeEditionData.SteelEdition`, is in hand at that moment and is dropped.

`GetFormulas` is slightly better, because it throws `ArgumentException` with "Expected BoltCheckResData". That names what was wanted but not what arrived. A null and a results object meant for some other check give exactly the same text, although they point to different mistakes in the calling code. The object is right there, so the message can name its type.

The third gap is in the middle of `GetFormulas`. The three resistance blocks are generated and appended in three consecutive statements, with nothing around them. If one generator call throws, the stack trace may lead to the right method, but nothing states in plain words which check was being built or which generator was active. If a call returns null or blank text, it is handed to the `TexGenerator` without any remark, and the only symptom is a report with a hole in it.

The fourth gap is the quietest. The detailing message is added only when `IsDetailingStatusOK` is false and `DetailingChecksBolt` is not null. When the status is bad but the checks are missing, the condition is false and the code goes straight on to return the HTML. An engineer then reads a report that has no detailing message, while the data says detailing did not pass. I do not want to change the report text here, since what it should say is a product decision, but that combination should leave a mark somewhere.

For the output channel I choose `System.Diagnostics.Trace`. The class takes no logger, and the factory that serves `Check.PreloadedBolts` constructs it with just the explanations provider and the code edition. Adding a logger parameter would force a change on that caller, and an optional one would stay unused until somebody wired it. `Trace` needs no dependency and leaves the constructor signature alone, and the host can attach whatever listener it likes. The calls depend on the TRACE symbol, which the usual project defaults define; that is probably so here, but it is worth a check in the build settings.

For the resistance checks I prefer one small helper to three copies of the same try and catch. It takes the `TexGenerator`, a readable check name, the generating method and the data. The three private methods already share the shape of `BoltCheckResData` in and string out, so each can be passed as a method group to a `Func<BoltCheckResData, string>`. The order of calls remains tension, pull-out, slip, and each block is still generated and then appended before the next one starts.

On failure the helper writes an error with the check name, the generator's type name and the full exception, then uses a plain `throw;`. I considered wrapping the exception in a new one that carries the check name, but then any caller catching a particular type would stop matching. With the rethrow, the same exception object travels on and only the trace gains information. The try covers just the generation, so an error inside `AddCalculationDescription` is not blamed on the check's formula.

A blank result gets a warning, not an exception. I cannot say from this class that an empty block is always wrong, and turning it into a failure would cost the user a report they get today. So the helper warns on null, empty or whitespace text and passes the value on untouched. The detailing message remains a direct call: it comes from a factory and not from the LRFD or ASD generator, so a trace line naming that generator would be misleading there.

Two inputs show the difference. If `GetFormulas(null)` is called, the present message is "Expected BoltCheckResData"; with the new lines it is "Expected BoltCheckResData but received null", still an `ArgumentException` with `results` as the parameter name. For an object of another type, the word null is replaced by that type's full name. The original wording stays at the start, so anything that looks for that beginning still finds it.

The second input is a `BoltCheckResData` with `IsDetailingStatusOK` false and `DetailingChecksBolt` null. At present the three resistance blocks are appended, the detailing condition evaluates to false, and the HTML is returned with no hint anywhere. With the new lines the HTML is built from the same blocks, and one warning says that the status is not OK but there are no bolt detailing checks. If the status is OK, neither branch runs and nothing is traced. The comment in that branch, which says a failed status without data adds nothing, has to mention the trace as well.

The constructor also writes one information line once a generator has been chosen, giving its type name and the steel edition. That answers the first question anyone asks about a report with unexpected factors, namely whether it was built as LRFD or ASD. It costs one line per instance, and information level lets a host filter it out. All lines share a prefix made from the class name, so they can be picked out of a mixed trace. I pass ready-made strings to the trace methods, not format arguments, so braces in an exception text cannot upset formatting.

Tests should attach a `TraceListener` and pin a few things. An unsupported edition should give an `InvalidOperationException` whose message contains the edition. A wrong results type should be named in the `ArgumentException`. The failed status without detailing checks should give one warning and the same HTML as a passing status with otherwise equal data. The rethrow is harder to reach, because the generator sits behind a private property, so a test probably needs check data that makes a real generator throw; it should then assert that the exception type is unchanged and that the error line names the check.

@@ -11,6 +11,7 @@
 using PrideZa.ReportTools;
 using PrideZa.SteelCommon.Translations.Providers;
 using System;
+using System.Diagnostics;
 using CI.StructModel.CodeEditions;
 using PrideZa.ConnectionBasicTypes;
 using ConModeler.ConnectionPlugIn;
@@ -30,6 +31,11 @@
         /// Explanations resource provider
         /// </summary>
         private readonly IExplanationsResourceProvider explanationsResourceProvider;
+
+        /// <summary>
+        /// Start of every trace line written by this class
+        /// </summary>
+        private const string TracePrefix = nameof(SlipResistantBoltFormulasAISC) + ": ";
 
         /// <summary>
         /// Gets or sets the bolt formulas generator.
@@ -62,8 +68,13 @@
             }
             else
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    $"Steel edition '{codeEditionData.SteelEdition}' is neither LRFD nor ASD, so no slip-resistant bolt formulas can be generated.");
             }
+
+            // The choice holds for the lifetime of the instance, so one line here covers every report.
+            Trace.TraceInformation(
+                $"{TracePrefix}using {BoltFormulasGenerator.GetType().Name} for steel edition '{codeEditionData.SteelEdition}'.");
         }
 
         /// <summary>
@@ -99,6 +110,43 @@
         }
 
         /// <summary>
+        /// Generates the block of one resistance check and appends it to the report, tracing a check
+        /// that fails or yields no text.
+        /// </summary>
+        /// <param name="texBuilder">The report the block is appended to.</param>
+        /// <param name="checkName">The name of the check as it appears in the trace.</param>
+        /// <param name="getFormula">The method that generates the block.</param>
+        /// <param name="ctx">The bolt check data containing necessary parameters.</param>
+        private void AddResistanceBlock(
+            TexGenerator texBuilder,
+            string checkName,
+            Func<BoltCheckResData, string> getFormula,
+            BoltCheckResData ctx)
+        {
+            string formula;
+            try
+            {
+                formula = getFormula(ctx);
+            }
+            catch (Exception ex)
+            {
+                // Only the trace is added here; the caller gets the original exception.
+                Trace.TraceError(
+                    $"{TracePrefix}the {checkName} check failed in {BoltFormulasGenerator.GetType().Name}: {ex}");
+                throw;
+            }
+
+            if (string.IsNullOrWhiteSpace(formula))
+            {
+                // The block is still appended as it is, so the report does not change.
+                Trace.TraceWarning(
+                    $"{TracePrefix}the {checkName} check yielded no text from {BoltFormulasGenerator.GetType().Name}.");
+            }
+
+            texBuilder.AddCalculationDescription(formula);
+        }
+
+        /// <summary>
         /// Generates the complete formula documentation for bolt capacity checks.
         /// </summary>
         /// <param name="results">The bolt check data containing results and calculation parameters.</param>
@@ -108,21 +156,30 @@
         {
             // Anything that is not BoltCheckResData, including null, throws ArgumentException
             // before any output is built.
-            BoltCheckResData ctx = results as BoltCheckResData ?? throw new ArgumentException("Expected BoltCheckResData", nameof(results));
+            BoltCheckResData ctx = results as BoltCheckResData
+                ?? throw new ArgumentException(
+                    $"Expected BoltCheckResData but received {results?.GetType().FullName ?? "null"}",
+                    nameof(results));
 
             TexGenerator texBuilder = new TexGenerator();
 
             // Blocks appear in the report in call order: tension, then pull-out, then slip.
-            texBuilder.AddCalculationDescription(GetBoltTensileResistanceFormula(ctx));
-            texBuilder.AddCalculationDescription(GetBoltTensionPullOutResistanceFormula(ctx));
-            texBuilder.AddCalculationDescription(GetBoltShearResistanceFormula(ctx));
+            AddResistanceBlock(texBuilder, "tension", GetBoltTensileResistanceFormula, ctx);
+            AddResistanceBlock(texBuilder, "pull-out", GetBoltTensionPullOutResistanceFormula, ctx);
+            AddResistanceBlock(texBuilder, "slip", GetBoltShearResistanceFormula, ctx);
 
             // detailing
             if (!ctx.IsDetailingStatusOK && ctx.DetailingChecksBolt != null)
             {
                 // Detailing is reported only when its status is not OK and the bolt detailing
-                // checks exist; a failed status without detailing data adds nothing.
+                // checks exist; a failed status without detailing data is only traced, see below.
                 texBuilder.AddCalculationDescription(DetailingMessageFactory.GenerateDetailingMessage(ctx, InitializeDetailingCodeReference(), explanationsResourceProvider));
+            }
+            else if (!ctx.IsDetailingStatusOK)
+            {
+                // The report itself shows nothing in this case, so the trace is the only sign of it.
+                Trace.TraceWarning(
+                    $"{TracePrefix}the detailing status is not OK but there are no bolt detailing checks, so the report has no detailing message.");
             }
 
             return texBuilder.GetHtmlContent();
